Saved Pennsylvania tax records for a club can be replaced but not simply removed. The only place that deletes the PA 1065 row and the PA K-1 rows is the recalculation, which then writes a new return. A club whose PA return was saved by mistake keeps one whatever the user does. Please let callers discard the current club's saved PA records through a public `ClearReportPA`, taking no arguments, removing all of them or none, and returning how many rows were removed. Recalculating must keep working exactly as it does now.

The deletion of saved PA records sits in the middle of `CalculateReportPA`. Inside its transaction it deletes from `ICA_TAX08_PA_K1` where `tpa2_club` matches the club, then from `ICA_TAX08_PA_1065` where `tpa1_club` matches, and goes on to write the new return and its K-1 records. Nothing separates the clearing from the rewriting, so a caller that wants the first has to accept the second.

That matters when a club should have no PA return at all, for instance because somebody saved one for the wrong club. Recalculating does not help, since even an empty K-1 list still leaves the club with a return row, as the comment following the deletes says. The two statements needed already exist and are already limited to `club.ID`; they are just not reachable on their own.

I want the statements in one place rather than copied. If a second method carried its own pair of deletes, the two would have to be kept in step whenever the set of PA tables changed, and forgetting one would leave stale rows behind. So I move both deletes, with their text and order intact, into a private method, `DeleteSavedPA`, and have the recalculation call it at the point where the deletes stand today. The new public method calls the same thing.

The other route the code suggests is a flag on `CalculateReportPA` that stops after the deletes. I reject it because that method already takes a very long argument list describing the return, and a caller who only wants to discard records would have to supply a name, address, interest amounts and two hashtables that then go unused. The state-specific PA code also calls this method today, so leaving its signature alone keeps that call compiling without any thought.

The transaction needs some care. The recalculation must have the deletes and the inserts in a single transaction, because a failed insert must not cost the club its old records. The shared method therefore opens none itself, and its comment says that the caller has to be inside one. I don't know how `BeginTran` treats a nested call, and this arrangement means the question never comes up. `ClearReportPA` begins its own transaction, runs the two deletes and commits. If the second delete throws, the commit is skipped and the block is left uncommitted, the same pattern the recalculation relies on, so the K-1 rows should not vanish while the return row stays.

For the return value I add up what the two `ExecuteNonQuery` calls report. Today both results are thrown away. A count lets a caller tell "removed" from "there was nothing to remove" without running a query first, and it is cheap because the numbers are already there. It does depend on the database reporting affected rows; a server set to suppress row counts would probably give -1 for each statement, so that is worth checking against the real connection. The recalculation goes on ignoring the number.

Take a club with one PA 1065 row and 12 PA K-1 rows. Under the present code the 13 rows are deleted only on the way to writing a new return, so the club ends with a return row again. With the change, `ClearReportPA` deletes 12 rows and then 1, commits and returns 13, and the club has nothing in either table. Calling it a second time matches no rows, returns 0 and is not an error, which seems right for an operation whose purpose is that nothing remains.

For the same club, a recalculation behaves as before: the K-1 delete runs first, the 1065 delete second, both with `@club` bound to `club.ID`, and the new return follows inside the same transaction. A club with leftover K-1 rows but no return row is also handled, because neither delete depends on the other finding anything; 3 stray K-1 rows would give a result of 3.

Some comments have to follow the code. The description at the top of the file explains what the PA part does and where the club value comes from, so it should mention the new operation. The summary on `CalculateReportPA` says that calling it again replaces the old result, which is the natural spot to point readers to the way of removing one without a replacement. The remarks about limiting the deletes to the current club and about their order move along with the statements.

A test should save PA records for two clubs, clear one, and check that both its tables are empty for that club, that the returned count equals the rows it had, and that the other club's rows are untouched. A second clear should return 0. I would also pin that recalculating twice leaves a single return row, since that path now goes through the shared method, and that a failure in the second delete leaves the K-1 rows in place.

@@ -5,7 +5,8 @@
  * the NJ K-1 table for the current club and maps them to Member objects from club.loadAllMembers.
  * CalculateReportPA runs the PA calculation through its out overload. It then, inside one
  * transaction, deletes the club's PA K-1 and PA 1065 rows and inserts the new return and its K-1
- * records. The insert, the select and both deletes take club.ID as their @club value, and every
+ * records. ClearReportPA runs the same two deletes in a transaction of its own and inserts
+ * nothing. The insert, the select and both deletes take club.ID as their @club value, and every
  * table name is built from club.DB.Prefix.
  */
 using System;
@@ -396,12 +397,36 @@
 			}
 			return filteredMembers;
 		}
+
+		// Deletes the current club's PA K-1 and PA 1065 rows and returns how many rows were
+		// removed. It opens no transaction, so the caller must already be inside one; otherwise a
+		// failure between the two deletes would leave a return without its K-1 records.
+		private int DeleteSavedPA() {
+			IDbCommand cmd = club.DB.Cmd(
+				@"delete from " + club.DB.Prefix + "ICA_TAX08_PA_K1" +
+				@"              where tpa2_club =      @club"
+			);
+			// Both deletes are limited to the current club's ID, so rows belonging to other
+			// clubs are untouched.
+			club.DB.Param(cmd,"@club",club.ID);
+			int removed = cmd.ExecuteNonQuery();
+
+			// The K-1 rows are removed first, then the club's return row.
+			cmd = club.DB.Cmd(
+				@"delete from " + club.DB.Prefix + "ICA_TAX08_PA_1065" +
+				@"            where tpa1_club =      @club"
+			);
+			club.DB.Param(cmd,"@club",club.ID);
+			removed += cmd.ExecuteNonQuery();
+			return removed;
+		}
 		
 		/// <summary>
 		/// Rebuilds the club's PA partnership return and member K-1 records from scratch. Existing
 		/// PA rows for the club are always deleted before the new ones are inserted, so calling this
 		/// again replaces the old result instead of adding duplicates. ssnmembers and residents are
-		/// passed through to the calculation unchanged.
+		/// passed through to the calculation unchanged. To remove the saved result without saving
+		/// a new one, call ClearReportPA.
 		/// </summary>
 		public void CalculateReportPA (string ClubName, string EIN, string Street,
   								       string City, string State, string Zip, 
@@ -427,24 +452,8 @@
 			// already happened, so if an insert fails and the transaction is rolled back, the club
 			// keeps its saved PA records.
 			using(club.DB.BeginTran()) {
-				// Clear current set of PA reports
-				IDbCommand cmd = club.DB.Cmd(
-					@"delete from " + club.DB.Prefix + "ICA_TAX08_PA_K1" +
-					@"              where tpa2_club =      @club"
-				);
-				// Both deletes are limited to the current club's ID, so rows belonging to other
-				// clubs are untouched.
-				club.DB.Param(cmd,"@club",club.ID);
-				cmd.ExecuteNonQuery();
-			
-				// The K-1 rows are removed first, then the club's return row, before anything new
-				// is written.
-				cmd = club.DB.Cmd(
-					@"delete from " + club.DB.Prefix + "ICA_TAX08_PA_1065" +
-					@"            where tpa1_club =      @club"
-				);
-				club.DB.Param(cmd,"@club",club.ID);
-				cmd.ExecuteNonQuery();
+				// Clear current set of PA reports before anything new is written
+				DeleteSavedPA();
 
 				// The return row is written before the K-1 records. An empty ck1PAs list leaves
 				// the club with a return row and no K-1 rows.
@@ -460,5 +469,20 @@
 				club.DB.CommitTran();
 			}
 		}
+
+		/// <summary>
+		/// Removes the current club's saved PA partnership return and member K-1 records without
+		/// calculating or saving new ones. Returns the number of rows removed from the two tables
+		/// together, which is 0 when the club has no saved PA records.
+		/// </summary>
+		public int ClearReportPA () {
+			// Both deletes share one transaction, so a failure in the second one does not leave
+			// the club with a return row that has lost its K-1 rows.
+			using(club.DB.BeginTran()) {
+				int removed = DeleteSavedPA();
+				club.DB.CommitTran();
+				return removed;
+			}
+		}
 	}
 }
